An equipment level row can only ever carry two attribute id/value pairs. If a designer adds a third pair in the columns after them, it is silently dropped, so the level gives less than the table says. Further pairs at the end of a row should be read too, with blank ones skipped, whether or not delayed loading is on. Rows with just two pairs must load as now.

Both Load and Init read the attributes with the same four hard-wired statements, taking ids from columns 4 and 6 and values from columns 5 and 7. Anything beyond column 7 is split out of the row and then never looked at. There is no error and no sign that data was lost; the two lists simply always end up with two entries. They are already lists matched by index, so the shape can hold more pairs and only the parsing stands in the way.

Take a row whose columns from 4 on hold 1, 50, 2, 30, 3, 20. Today AttrIdList comes out as [1,2] and AttrValueList as [50,30], and the 3 with its 20 vanishes. With the new parsing the lists become [1,2,3] and [50,30,20]. If the same row leaves columns 8 and 9 blank, the result is [1,2] and [50,30], exactly as it is now, which matters because a table that gains a third pair for some levels will have empty cells on all the others.

I want one private method that both loading paths call, because extending two copies of the same statements invites them to drift, and then a level would differ depending on DataProvider.IsDelayLoad. Folding all pairs into a single loop from column 4 is tempting, but it would let a row with only one pair load quietly, where today it fails on a missing column. So the first two pairs keep their direct int.Parse calls in the same order, and the loop starts at column 8. The loop requires both cells of a pair to exist, so a lone trailing column stays ignored as it is today.

An extra pair counts as absent only when its id cell is blank. An id with a blank or non-numeric value still throws from int.Parse, which I prefer to swallowing a half-filled pair. The one thing to watch is existing tables: if any row already has text, such as a remark, in both column 8 and column 9, it is ignored now and will throw afterwards, and numbers there will start to count as an attribute. That has to be checked in the data. An id of 0 or -1 gets no special treatment, just as in the first two pairs.

Callers in ShenShouData loop up to AttrIdList.Count, so they should pick up additional pairs without changes, while the tip code reads index 0 and 1 in places and will probably not display a third attribute until it is adapted. Those indexes keep their present meaning, since further pairs are only appended. Tests should pin down a two-pair row, a three-pair row, blank trailing cells and an unpaired last column, each with delayed loading on and off and with equal results. The comments that speak of two pairs and of columns 1 to 7 also have to follow.

@@ -1,6 +1,6 @@
 /*
- * Parses one tab-separated row into an ID, a name, Exp, Quality and two attribute id/value pairs
- * taken from columns 4 to 7. Load either parses everything or, with DataProvider.IsDelayLoad,
+ * Parses one tab-separated row into an ID, a name, Exp, Quality and two or more attribute id/value
+ * pairs taken from column 4 on. Load either parses everything or, with DataProvider.IsDelayLoad,
  * keeps only the row and the ID. The first lazy getter then runs Init for the rest and clears the
  * stored row. The provider class binds the type to DataInstance.
  */
@@ -41,12 +41,7 @@
             m_Name = fields[1];
             m_Exp = int.Parse(fields[2]);
             m_Quality = int.Parse(fields[3]);
-            // Example: columns 4 to 7 holding 1,50,2,30 give AttrIdList [1,2] and AttrValueList
-            // [50,30]; index i in one list matches index i in the other.
-            m_AttrIdList.Add(int.Parse(fields[4]));
-            m_AttrValueList.Add(int.Parse(fields[5]));
-            m_AttrIdList.Add(int.Parse(fields[6]));
-            m_AttrValueList.Add(int.Parse(fields[7]));
+            ParseAttrPairs(fields);
             mIsInit = true;
         }
         public int GetId ()
@@ -54,18 +49,36 @@
             return ID;
         }
 
+        // Example: columns 4 to 7 holding 1,50,2,30 give AttrIdList [1,2] and AttrValueList
+        // [50,30]; index i in one list matches index i in the other. These two pairs are required.
+        // Pairs from column 8 on are optional: one with a blank id is skipped, and a last column
+        // without a partner is ignored.
+        private void ParseAttrPairs(string[] fields)
+        {
+            m_AttrIdList.Add(int.Parse(fields[4]));
+            m_AttrValueList.Add(int.Parse(fields[5]));
+            m_AttrIdList.Add(int.Parse(fields[6]));
+            m_AttrValueList.Add(int.Parse(fields[7]));
+            for (int i = 8; i + 1 < fields.Length; i += 2)
+            {
+                if (fields[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                m_AttrIdList.Add(int.Parse(fields[i]));
+                m_AttrValueList.Add(int.Parse(fields[i + 1]));
+            }
+        }
+
         private void Init()
         {
-            // Column 0 is skipped because Load already set m_ID; only columns 1 to 7 are needed
-            // here.
+            // Column 0 is skipped because Load already set m_ID; only the columns after it are
+            // needed here.
             string[] fields =  dataRow.Split('\t');
             m_Name = fields[1];
             m_Exp = int.Parse(fields[2]);
             m_Quality = int.Parse(fields[3]);
-            m_AttrIdList.Add(int.Parse(fields[4]));
-            m_AttrValueList.Add(int.Parse(fields[5]));
-            m_AttrIdList.Add(int.Parse(fields[6]));
-            m_AttrValueList.Add(int.Parse(fields[7]));
+            ParseAttrPairs(fields);
             // Set before clearing dataRow so that later getters return the stored values without
             // reading the now-empty row.
             mIsInit = true;
